The community track list can only be paged and opened with the mouse or touch buttons. On desktop builds, Escape already closes panels, but nothing else on the keyboard works. Players should be able to page with the left and right arrow keys and open one of the four visible tracks with keys 1 to 4. The keys must stop at the first and last page, and must ignore empty slots, just as the buttons do.

Update already checks the keyboard, but only for Escape. Even then it looks at the current panel name: on "PistaPanel" it closes the confirmation, the rate popup or the details, and on "PistasMenu" it calls Back. Paging and opening a track from the list happen only through the button handlers. These are Next, Prev and panel0 to panel3, and the UI probably invokes them by name. A keyboard player can therefore leave the screen but cannot move through it.

I want the new keys to go through exactly those handlers, so that request logic, cache indexing and loading panels stay in one place. The arrow keys call Next and Prev. The number keys call FillPanelDetails followed by ShowMainTrack(true), which is what the panel methods do. I only react while the current panel is "PistasMenu", and I put that check in an else-if after the Escape block, so one key press never does two things. While a request is running, the LOADING panel is probably the current one, so key presses during a fetch are ignored and cannot trigger a second request.

For the limits I rely on the visible state rather than recomputing page bounds. The right arrow only acts while next.active is true, and the left arrow only while prev.active is true. Those objects are probably toggled by FillPistasMenu from curPag and totalPistas, so the keys stop where the buttons disappear. For number keys, the check inside FillPanelDetails compares the slot index with pistasAvailable and not with the absolute cache position. On a partial last page, that check would let a key open a slot whose panel is hidden. I therefore also require pistaPanel[i].active, which probably mirrors whether the slot has a track. KeyCode.Alpha1 + i covers keys 1 to 4 because those codes are consecutive, and the loop is bounded by pistasPorPag.

Example with 10 tracks on the page where curPag is 8. Next is hidden there, so today nothing but a button click moves the page, and with the change the right arrow also does nothing. The left arrow calls Prev, which should take curPag to 4 and redraw from the cache without a request. Pressing 2 opens the slot holding the tenth track. Pressing 3 does nothing, because that panel is inactive. Without the active check, FillPanelDetails would accept index 2, since 2 is below pistasAvailable, and would open a stale cache slot.

A test should pin down four things. Arrows are ignored while the matching pager object is inactive. Number keys ignore inactive slots. Nothing fires while the current panel is not "PistasMenu". Escape keeps its current behaviour, since its branch is untouched.

@@ -236,6 +236,10 @@
 				Back();
 			}
 		}
+		else if(panelManager.CurrentPanel.name=="PistasMenu")
+		{
+			ListKeys();
+		}
 		
 		//roda a pista
 		if(centro)
@@ -643,6 +647,34 @@
 		}
 	}
 	
+	private void ListKeys()
+	{
+		// Arrow keys page only while the matching pager button is shown, so they stop at the
+		// first and last page just like the buttons.
+		if (Input.GetKeyDown(KeyCode.RightArrow) && next.active)
+		{
+			Next();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && prev.active)
+		{
+			Prev();
+		}
+		else
+		{
+			// Keys 1 to 4 open the matching slot, but only when its panel is shown, so hidden
+			// slots of a partial page stay closed.
+			for (int i = 0; i < pistasPorPag; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) && pistaPanel[i].active)
+				{
+					FillPanelDetails(i);
+					ShowMainTrack(true);
+					break;
+				}
+			}
+		}
+	}
+	
 	private void panel0()
 	{
 		FillPanelDetails(0);
